A design transaction can only be filled from another design transaction. Handing AssignData a plain init transaction throws an ArgumentException, even though everything except the loading version could be copied. The class also offers no way to turn a plain init transaction into a design one stamped with a known design version. It also cannot copy an existing design transaction under a different loading version. Callers who load or upgrade init changes need both operations. Today they have to rebuild the transaction field by field through the long constructor. Both should be supported directly, and the existing copy behaviour between design transactions must stay exactly as it is.

The class adds a single piece of state on top of the inherited init transaction data: `_LoadingDesignVersion`, the design file version that was in use when the change was loaded. Everything else (deck, init index, property name and value) comes from the base `InitTransType`. AssignData casts its argument with `as InitDesignTransType`. Any argument that is not of that type, including a perfectly valid base `InitTransType`, is rejected with an ArgumentException before anything is copied.

That strictness is the gap. A plain `InitTransType` carries all the data the base half of this object needs. The only thing it lacks is a version, and that is something the caller knows anyway, because it is the version of the design being loaded. As things stand, promoting a plain transaction needs the five-argument constructor, with every base field pulled out by hand. That breaks as soon as the base class grows a field the constructor does not take. Re-stamping an existing design transaction with another version has the same problem: it needs Clone, a cast, and a write through the `LoadingDesignVersion` setter, repeated at every call site.

I want to keep the copy rules in AssignData, because Clone already builds on it and the base class funnels its own copying through the same virtual. So I will widen what AssignData accepts rather than add a parallel copying path. It will cast to `InitTransType`. It will hand that to `base.AssignData` with the caller's `assignType`, as it does now. It will then copy `_LoadingDesignVersion` only when the source really is an `InitDesignTransType`. A plain source leaves this object's version alone. Leaving it alone is the honest choice: the source has no version, and inventing one such as zero would silently overwrite a value the caller may already have set.

A design-to-design copy stays exactly as it is. The version is still copied whatever `assignType` is, and still after the base copy. For example, a target at version 7 assigned from a design source at version 5 ends at 5, both now and afterwards. The new case is a target at version 7 given a plain `InitTransType` for deck 0, init 2, property "Name", value "A". Today that throws, with a message saying the argument is not a InitDesignTransType object, and the target is left untouched. Afterwards the target takes deck 0, init 2, "Name" and "A" through the base copy and keeps version 7.

Arguments that are neither kind, and null, are still rejected before anything is copied. The exception type stays ArgumentException, but the text now says the argument is not a InitTransType object, because that is now the real requirement. A caller that matches on the old message text would notice this. The task asks for the wider acceptance, so the message has to follow it.

For promotion I will add a constructor taking a version and a source `InitTransType`. It starts from `base()`, copies the source's base data with `base.AssignData(source, AssignDataType.All)`, and then sets the version from the parameter. I deliberately call the base method rather than this class's AssignData. If the source is already a design transaction, its own version would be copied and then immediately overwritten, which is wasted work and muddles intent. Calling the base method also avoids a virtual call from a constructor, where a subclass override could run against a half-built object. The explicit version argument always wins over whatever the source carries.

Because the constructor bypasses this class's AssignData, a null source would reach the base copy. I do not know for certain how the base reacts; it is probably an ArgumentException from its own cast, but I would rather not depend on that. The constructor therefore checks for null itself and throws ArgumentNullException naming the parameter, which is the clearer signal for a missing argument.

For re-stamping I will add CloneForVersion next to Clone. It reuses Clone, so it goes through the same `AssignDataType.All` path and carries the inherited data. It then sets the new loading version on the copy. The original is never touched, which matters because transaction objects live in undo history, where mutating a recorded change would corrupt it. It returns `InitDesignTransType` rather than object, so callers are spared the cast that Clone forces on them.

Clone itself does not change. Its comment still holds, since a design source passed to AssignData still copies the version. ReadXml and WriteXml are not involved at all. The stored XML keeps writing the base fields followed by LoadingDesignVersion, and nothing about the saved format moves. The field's own summary should gain a sentence explaining where the value comes from when a plain transaction is promoted, so the property's meaning stays clear next to the new constructor.

I considered a static factory instead of the constructor. The class already uses constructors as its creation style, and the existing version-first parameter order reads naturally for the new one too. I also considered letting AssignData take an optional version. That would change the signature of an override the base class declares, so I left it out.

Tests should pin down the following cases:
- A design-to-design AssignData still copies the version for every `AssignDataType`.
- A plain source copies the base fields and leaves the target's version unchanged.
- An unrelated object or null still throws ArgumentException and leaves the target unchanged.
- The new constructor with version 9 and a plain source yields version 9 and the source's base fields.
- The new constructor with version 9 and a design source at version 3 also yields 9.
- A null source to the constructor gives ArgumentNullException.
- CloneForVersion(4) on a version 2 transaction returns a distinct object at version 4 with equal base data, while the original stays at 2.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Design file version in use when this change was loaded.
+        /// When a plain InitTransType is promoted to a design transaction, this is the
+        /// version supplied by the caller doing the promotion.
         /// </summary>
         protected int _LoadingDesignVersion;
 
@@ -42,23 +44,46 @@
         }
 
         /// <summary>
+        /// constructor: promote an existing init transaction to a design transaction
+        /// </summary>
+        /// <param name="loadingDesignVersion">version stamped on the new object, even when
+        /// source already carries a version of its own</param>
+        /// <param name="source">plain or design init transaction whose data is copied</param>
+        public InitDesignTransType(int loadingDesignVersion, InitTransType source)
+            : base()
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            base.AssignData(source, AssignDataType.All);
+            _LoadingDesignVersion = loadingDesignVersion;
+        }
+
+        /// <summary>
         /// assign data passed object into this
         /// </summary>
-        /// <param name="anObj"></param>
+        /// <param name="anObj">an InitDesignTransType, or a plain InitTransType whose
+        /// data is copied while this object's LoadingDesignVersion is kept</param>
         /// <param name="assignType"></param>
         public override void AssignData(object anObj, AssignDataType assignType)
         {
-            InitDesignTransType aTT = anObj as InitDesignTransType;
-            // A null argument or one of any other type is rejected here, before anything is
-            // copied, so this object is left unchanged.
+            InitTransType aTT = anObj as InitTransType;
+            // A null argument or one that is not an init transaction is rejected here, before
+            // anything is copied, so this object is left unchanged.
             if (aTT == null)
             {
-                throw new System.ArgumentException("InitDesignTransType.AssignData() argument is not a InitDesignTransType object");
+                throw new System.ArgumentException("InitDesignTransType.AssignData() argument is not a InitTransType object");
             }
-            // The base copy runs first, then the version is copied; the version is always copied
-            // whatever assignType is.
+            // The base copy runs first, then the version is copied; when the source is a design
+            // transaction the version is always copied whatever assignType is. A plain source
+            // has no version, so the current one is kept.
             base.AssignData(aTT, assignType);
-            _LoadingDesignVersion = aTT._LoadingDesignVersion;
+            InitDesignTransType aDesignTT = aTT as InitDesignTransType;
+            if (aDesignTT != null)
+            {
+                _LoadingDesignVersion = aDesignTT._LoadingDesignVersion;
+            }
         }
 
         /// <summary>
@@ -102,6 +127,19 @@
             return aInitTT;
         }
 
+        /// <summary>
+        /// create a clone of this object stamped with another loading design version;
+        /// this object is left unchanged
+        /// </summary>
+        /// <param name="loadingDesignVersion">version carried by the clone</param>
+        /// <returns></returns>
+        public InitDesignTransType CloneForVersion(int loadingDesignVersion)
+        {
+            InitDesignTransType aInitTT = (InitDesignTransType)Clone();
+            aInitTT._LoadingDesignVersion = loadingDesignVersion;
+            return aInitTT;
+        }
+
         #endregion
     }
 }
